The tax ID encryption service lets callers validate a tax ID that still has dashes in it, but encryption is documented for digits only, and the contract offers nothing to get from one to the other. Each caller that takes a tax ID from a person has to work out that conversion alone, and can easily forget it. Please let callers hand over a tax ID as it was entered, have it checked against its type, and get back the encrypted digits, with a clear failure when the format is wrong. Existing members and implementations must keep working unchanged.

The contract deals with two forms of the same value without saying so. The parameter of `Encrypt` is described as plain text, digits only, and `Format` likewise takes raw digits. `IsValidFormat`, on the other hand, takes a value that may include dashes. A caller can therefore ask whether an entered value is acceptable, get true, and still hold a string that `Encrypt` is not documented to accept. No comment warns about this, and nothing near those members turns the accepted value into the required one.

This matters in practice because the handlers that create and update vendors both pass `request.TaxId` straight to `Encrypt`. Whether something earlier in the pipeline strips the dashes still has to be checked, and the concrete service may well tidy its input too. Either way, the contract leaves the responsibility unassigned. I want the conversion to live beside the rules it depends on, so that a handler does not need its own string handling.

I add two members. `ToDigits` reduces a value to its digits, and `EncryptEntered` takes the entered text with its `TaxIdType`, asks `IsValidFormat`, and encrypts the digits. Both carry a body in the interface. An abstract member would force the existing `TaxIdEncryptionService` class to change before it compiles, while a default body built on `IsValidFormat` and `Encrypt` works for any implementation and can still be overridden. Changing the meaning of `Encrypt` itself is the other obvious route, but it has no type parameter to validate against, and its present callers rely on what it does today.

The order inside `EncryptEntered` is deliberate. `IsValidFormat` sees the text exactly as entered, so the implementation remains the only judge of where dashes may stand. Stripping first would hide misplaced characters from that check. Only after the check passes does `ToDigits` run, and it keeps just the characters from 0 to 9 instead of removing only dashes. If an implementation is lenient about, say, a space, the result still meets the digits-only wording on `Encrypt`. I compare against the ASCII range because `char.IsDigit` also accepts digits from other scripts.

Take "12-3456789" as an EIN. At present a caller that validates it and passes the same string on gives `Encrypt` ten characters, one of them a dash. With `EncryptEntered`, the same text goes to `IsValidFormat` as it stands, and once accepted `Encrypt` receives "123456789". For an SSN entered as "123-45-6789" the value passed on is also "123456789", and a value that already holds only digits passes through `ToDigits` unchanged. Something like "12-34" should be refused by `IsValidFormat`, and the caller then gets an `ArgumentException` instead of a ciphertext. Its message names the expected type and leaves the entered value out.

`ToDigits` does not validate: "12-34" simply becomes "1234", and text without digits becomes an empty string. Its comment has to say so, or someone will read it as a check. I also put a remark on `IsValidFormat` that a valid value may still contain dashes, and one on the interface itself explaining the two forms, since that is where a new caller looks first. The bodies need `ArgumentException` and LINQ's `Where`, so I import `System` and `System.Linq` explicitly instead of assuming the project supplies them implicitly.

Tests should use a small fake implementation that records what reaches `Encrypt`. They should pin that a dashed EIN and a dashed SSN arrive as nine digits, that `IsValidFormat` receives the entered text untouched, and that a refusal throws without `Encrypt` being called. A mocking library probably does not run default interface bodies unless told to, so a hand-written fake is the safer choice. Moving the create and update handlers over is a separate step, because a new exception there would change what their callers see.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RenlaRa.Domain.Vendors;
 
 namespace RenlaRa.Application.Common.Interfaces;
@@ -5,6 +7,12 @@
 /// <summary>
 /// Service for encrypting/decrypting Tax ID (SSN/EIN) values.
 /// </summary>
+/// <remarks>
+/// A tax ID appears in two plain text forms: as entered by a person, which may include
+/// dashes, and as digits only, which is the form that is encrypted. Use
+/// <see cref="EncryptEntered"/> for entered values and <see cref="Encrypt"/> for values
+/// that are already digits only.
+/// </remarks>
 public interface ITaxIdEncryptionService
 {
     /// <summary>
@@ -13,6 +21,26 @@
     /// <param name="taxId">The plain text tax ID (digits only).</param>
     /// <returns>Base64 encoded encrypted value.</returns>
     string Encrypt(string taxId);
+
+    /// <summary>
+    /// Validates a tax ID as entered by a person and encrypts its digits.
+    /// </summary>
+    /// <param name="enteredTaxId">The tax ID as entered (may include dashes).</param>
+    /// <param name="taxIdType">The expected type of tax ID.</param>
+    /// <returns>Base64 encoded encrypted value of the digits.</returns>
+    /// <exception cref="ArgumentException">The format is not valid for the specified type.</exception>
+    string EncryptEntered(string enteredTaxId, TaxIdType taxIdType)
+    {
+        // Validate the text as entered, so that misplaced characters are not hidden by stripping them.
+        if (!IsValidFormat(enteredTaxId, taxIdType))
+        {
+            throw new ArgumentException(
+                $"The tax ID is not in a valid {taxIdType} format.",
+                nameof(enteredTaxId));
+        }
+
+        return Encrypt(ToDigits(enteredTaxId));
+    }
 
     /// <summary>
     /// Decrypts a tax ID value.
@@ -51,6 +79,10 @@
     /// <param name="taxId">The tax ID to validate (may include dashes).</param>
     /// <param name="taxIdType">The expected type of tax ID.</param>
     /// <returns>True if the format is valid for the specified type.</returns>
+    /// <remarks>
+    /// A valid value may still include dashes. Use <see cref="EncryptEntered"/> to encrypt it,
+    /// or <see cref="ToDigits"/> where the digits alone are needed.
+    /// </remarks>
     bool IsValidFormat(string taxId, TaxIdType taxIdType);
 
     /// <summary>
@@ -60,4 +92,13 @@
     /// <param name="taxIdType">The type of tax ID.</param>
     /// <returns>Formatted tax ID (e.g., "123-45-6789" for SSN, "12-3456789" for EIN).</returns>
     string Format(string taxId, TaxIdType taxIdType);
+
+    /// <summary>
+    /// Reduces a tax ID to its digits, dropping dashes and any other characters.
+    /// This does not validate the value; use <see cref="IsValidFormat"/> for that.
+    /// </summary>
+    /// <param name="taxId">The tax ID (may include dashes).</param>
+    /// <returns>The digits of the tax ID (e.g., "123456789" for "12-3456789").</returns>
+    string ToDigits(string taxId) =>
+        string.Concat(taxId.Where(c => c is >= '0' and <= '9'));
 }
